A `Bar`, as returned by `GetBar` or the swing helpers, only carries raw open, high, low, close, volume, date and position. Indicator code that already holds a bar and needs its median, typical or weighted price, or simple candle facts such as range, body size and direction, has to re-type the formulas. Those formulas are written only as comments on the `Applied_Price` enum, so hand-written copies can drift from them. Each bar should answer these questions itself, including returning the price picked by an `Applied_Price` value, without a `GetAppliedPrice` call by symbol, timeframe and index.

Today `Bar` is a plain holder: a constructor that copies seven arguments into public fields, and nothing else. Everything an indicator wants to know about a candle beyond those fields has to be computed at the call site. At the same time the file already fixes the meaning of the derived prices. The `Applied_Price` enum carries the formulas in its comments: median is (high+low)/2, typical is (high+low+close)/3, weighted is (high+low+close+close)/4. So the knowledge exists in the interface, but it is not attached to the type that holds the numbers.

The only way to get an applied price now is the `GetAppliedPrice` delegate, which takes a symbol, a timeframe and an index. That suits code that walks a series by index. It is awkward for code that already has a `Bar` in hand, for example the result of `GetBar` or `GetBarLastSwingHigh`. In that case the caller must go back to the host with coordinates it may not have kept, or copy the arithmetic. I know the test host maps `PRICE_MEDIAN` to `(bar.High + bar.Low) / 2` over its own bars. The same formula is therefore spelled out in more than one place already.

I want to give `Bar` read-only computed properties `Median`, `Typical` and `Weighted`, each following the enum comments exactly. Alongside them I add a `GetPrice(Applied_Price Price)` method that switches over all seven enum members. Close, open, high and low return the fields, and the three derived members return the new properties, so each formula exists once on the bar. For candle shape I add `Range` (high minus low), `Body` (the absolute difference of close and open), `IsBullish` (close above open) and `IsBearish` (close below open). These are the checks swing and pattern indicators most often write by hand.

I use computed getters rather than fields filled in the constructor, and that choice is deliberate. The price fields are public and mutable. A host or indicator that adjusts `High` after construction would otherwise see stale derived values. Getters also leave the constructor signature untouched, which matters because the host builds bars with it. The getters use the block form `{ get { return ...; } }`, which matches the indexer already in the file.

I also considered a method that switches over `Series`, since the host clearly reads bar fields by that enum too. `MODE_TIME` has no honest double value on a bar, though. Turning a `DateTime` into a number would mean inventing a convention the host may not share, so I leave `Series` alone. The task is about prices and candle shape.

Edge cases. A doji where open equals close gives `Body` 0, and both `IsBullish` and `IsBearish` are false, which is the truthful answer. `Range` is never negative for a well-formed bar, but it simply reports high minus low if a caller builds an inconsistent one. I do not silently correct it. `GetPrice` with a value outside the declared enum members, reached by a cast from an int, throws `ArgumentOutOfRangeException` naming `Price`. Returning some arbitrary price there would hide a bug. `ArgumentOutOfRangeException` and `Math.Abs` come from `System`, which the file already imports, so no new using is needed. `Applied_Price` is a sibling nested type of the enclosing class, so `Bar` can name it unqualified.

For a worked example, take a bar built as open 1.10, high 1.20, low 1.00, close 1.15. Today the caller gets those four fields and nothing else. With the new members, `Median` is 1.10, and `Typical` is 3.35/3, about 1.1167. `Weighted` is 4.50/4, which is 1.125, and `GetPrice(Applied_Price.PRICE_WEIGHTED)` returns that same 1.125. `Range` is 0.20 and `Body` is 0.05, both up to floating-point rounding. `IsBullish` is true and `IsBearish` is false. For a second bar with open 1.15 and close 1.10 and the same high and low, `Body` is still 0.05, but the flags flip. `PRICE_CLOSE` through `GetPrice` now gives 1.10.

Nothing existing changes for callers. Every field, the constructor and all delegates keep their names and signatures. The new member names do not clash with the `Bar` fields. `Open`, `High` and the other delegate fields on the outer class are instance members and are not hidden by anything I add. Indicators that compute these values themselves keep working. They can move to the bar members when convenient. Code that calls `GetAppliedPrice` is untouched as well.

The documentation needs to follow the change. `Bar` gets a short summary so the new members are discoverable. The summary on `Applied_Price` currently says it is the applied-price parameter for moving-average functions, which becomes incomplete once `Bar.GetPrice` also takes it, so I widen that sentence. The `GetBar` delegate gets a summary noting that the returned bar exposes these derived prices. That is where most callers first meet a `Bar`.

A test should build the example bars above and assert every derived property against the enum formulas, within a small tolerance. It should assert that `GetPrice` agrees with the matching field or property for all seven `Applied_Price` members. It should check that a doji reports neither direction, that `(Applied_Price)99` throws `ArgumentOutOfRangeException`, and that changing `High` after construction is reflected in `Median` and `Range`.

@@ -25,6 +25,9 @@
             public string Label { get; set; }
         }
 
+        /// <summary>
+        /// Single candle with its prices, volume, date and position.
+        /// </summary>
         public class Bar
         {
             public Bar(double Open, double High, double Low, double Close, int Volume, DateTime Date, int Position)
@@ -44,6 +47,53 @@
             public int Volume;
             public DateTime Date;
             public int Position; // Index
+
+            /// <summary>
+            /// Median price, (high+low)/2.
+            /// </summary>
+            public double Median { get { return (High + Low) / 2; } }
+
+            /// <summary>
+            /// Typical price, (high+low+close)/3.
+            /// </summary>
+            public double Typical { get { return (High + Low + Close) / 3; } }
+
+            /// <summary>
+            /// Weighted close price, (high+low+close+close)/4.
+            /// </summary>
+            public double Weighted { get { return (High + Low + Close + Close) / 4; } }
+
+            /// <summary>
+            /// Distance between high and low.
+            /// </summary>
+            public double Range { get { return High - Low; } }
+
+            /// <summary>
+            /// Absolute distance between open and close.
+            /// </summary>
+            public double Body { get { return Math.Abs(Close - Open); } }
+
+            public bool IsBullish { get { return Close > Open; } }
+            public bool IsBearish { get { return Close < Open; } }
+
+            /// <summary>
+            /// Returns the price of the bar selected by an applied price.
+            /// </summary>
+            /// <param name="Price">Applied price to read.</param>
+            public double GetPrice(Applied_Price Price)
+            {
+                switch (Price)
+                {
+                    case Applied_Price.PRICE_CLOSE: return Close;
+                    case Applied_Price.PRICE_OPEN: return Open;
+                    case Applied_Price.PRICE_HIGH: return High;
+                    case Applied_Price.PRICE_LOW: return Low;
+                    case Applied_Price.PRICE_MEDIAN: return Median;
+                    case Applied_Price.PRICE_TYPICAL: return Typical;
+                    case Applied_Price.PRICE_WEIGHTED: return Weighted;
+                    default: throw new ArgumentOutOfRangeException(nameof(Price));
+                }
+            }
         }
 
         /// <summary>
@@ -339,6 +389,9 @@
         public delegate void PauseBacktestMethod();
         public PauseBacktestMethod PauseBacktest;
 
+        /// <summary>
+        /// Returns a bar; it also exposes its derived prices (Median, Typical, Weighted, GetPrice).
+        /// </summary>
         /// <param name="Index">Position of the bar respect to the current one in backtest cycle.</param>
         public delegate IndicatorInterface.Bar GetBarMethod(int Index);
         public GetBarMethod GetBar;
@@ -361,6 +414,7 @@
 
         /// <summary>
         /// Applied price parameter for moving average indicator functions
+        /// and for Bar.GetPrice
         /// </summary>
         public enum Applied_Price
         {
